Rebuilding a document's row after an action is written out three times in the dirty documents view model: after the single-row check, after the bulk check and during removal. Each copy has its own search for the row and its own replacement step, so a change to how rows are matched has to be made three times and can easily drift. The single-row check also loops over a list that only ever holds one document. Please keep the row rebuilding rule in one place and simplify the single-row path, with visible behaviour unchanged, including which rows end up checked.

Three places answer the same question: which row in Documents shows this document, and how is it swapped for a fresh one. Each starts with index at -1, walks Documents comparing Dirty.Identifier, gives up when nothing matched, and otherwise assigns Documents[index] = Map(...) through _dispatcherService.ExecuteInUIThread. The text differs only in variable names, in the way the no-match case is written, and in what happens to the check mark afterwards.

That repetition is the real cost. The matching rule has a detail that is easy to lose: the loop does not stop at the first hit, so the last match wins. Only the single-row check spells this out in a comment; the other two copies behave the same way silently. Someone who adds a break to one of them, or who changes how identifiers are compared, has no hint that two more loops need the same treatment.

The single-row check has a second awkwardness. It declares a docs list, adds exactly one document to it, and then runs two foreach loops over it once the progress view closes: one to refresh, one to rebuild rows. Nothing else goes into that list, so both loops run once. The shape suggests a batch where there is only the one clicked adapter, and the reader has to go back to the start of the method to confirm it.

I want one private method, RebuildRow, that takes the document and an optional action for the new row. It does the search, returns when there is no match, and queues the replacement. It sits directly after Map, because it is the other half of the same idea: Map turns a document into an adapter, and RebuildRow puts that adapter where the old one was.

The check mark is the one true difference between the three. The single-row check copies adapter.IsChecked onto the new row, the other check path always sets true, and the removal path sets nothing. A plain bool parameter does not cover the third case, and a nullable bool makes the caller read adapter.IsChecked before the UI callback runs rather than inside it. If the user toggles the mark in between, the result can differ. An Action<IDirtyAdapter> keeps that read inside the callback, where it is today.

I also consider a helper that only returns the index, leaving each caller to do its own replacement. That removes the loops but leaves three copies of the dispatcher call, the Map assignment and the no-match test, and every caller still has to remember that -1 means skip. Moving the whole step is barely longer and leaves callers with a single statement that says what they want.

Take a page whose rows have identifiers A, B and C, and a single-row check of B with its mark off. At present index goes from -1 to 1, the callback puts Map's result at position 1 and copies false from the clicked adapter. With RebuildRow the search also ends at 1, the same assignment happens, and the action then sets IsChecked to false on Documents[1]. In the other check path the same document ends with true, before and after.

Now take a page with identifiers A, B, A and a rebuild for A. The present loops pass position 0, carry on and finish with 2, so the third row is replaced and the first stays. The shared search has no early exit either, so it also ends at 2. For a document D that is not on the page, index stays at -1: today the check loops use continue and the removal path skips its if, and RebuildRow returns without queuing anything.

That return needs care in the two callers that have more to do. In the check path that loops over several documents, leaving RebuildRow early simply moves on to the next document, as continue does. In the removal path the remove activity must be created even when the row is gone, and it is, because only the helper returns and the caller goes on to GetRemoveDocumentsActivity with the same reloaded document.

The removal path has one small difference in input. Its loop compares rows with adapter.Dirty.Identifier, while RebuildRow uses the identifier of the document that Reload returned for that same adapter.Dirty. A reload probably never changes an identifier, and the single-row check already depends on that, since it finds its row by the identifier of a reloaded document. I therefore see no reason for a separate key parameter.

Capturing also has to stay right. The existing comment notes that index is declared inside the loop so each queued callback keeps its own position. In RebuildRow index is a local of the call, so each call gets its own captured variable, and several queued callbacks cannot overwrite one another's position. I keep that remark beside the callback, reworded for a method call instead of a loop, because it still explains why the capture is safe.

I deliberately leave the search outside the dispatcher callback. If the callback is queued rather than run at once, and the list is refilled in the meantime, the index can be stale; that risk exists in all three copies today. Moving the search inside might be an improvement, but it alters timing, and this work is meant to leave results alone. Having one method at least means such a decision can later be taken once.

In the single-row check the list goes away, and the closing callback captures doc directly. It refreshes that document inside the same scope, commits, and then asks for the row to be rebuilt; the RaisePropertyChanged for Documents still follows. The comment above the callback speaks of each checked document, so I reword it to the singular. The module registers this view model behind ITaxDirtyDocumentsViewModel, and the new method is private, so nothing changes for consumers of that interface.

Tests should pin down the row outcomes with a dispatcher stand-in that runs actions immediately. A single-row check should keep the clicked mark both when it is on and when it is off; the other check path should leave every rebuilt row checked; a removal should replace the row and still produce its activity. Two further cases matter: a document missing from the page changes no row, and with duplicate identifiers only the last one is replaced.

@@ -397,6 +397,32 @@
 
 			return new DirtyAdapter(doc, docName, canCheck);
 		}
+
+		/// <summary>
+		/// Replaces the row of the document with a fresh one on the UI thread. A document no longer
+		/// in the list replaces no row. When ids match more than once, the last match wins.
+		/// onRebuilt, if given, receives the new row once it is in the list.
+		/// </summary>
+		void RebuildRow(IDocument doc, Action<IDirtyAdapter> onRebuilt = null)
+		{
+			int index = -1;
+			for (int i = 0; i < Documents.Count; i++)
+			{
+				if (Documents[i].Dirty.Identifier == doc.Identifier)
+				{
+					index = i;
+				}
+			}
+			if (index < 0)
+				return;
+
+			// index is local to the call, so each queued callback keeps its own row position.
+			_dispatcherService.ExecuteInUIThread(() =>
+			{
+				Documents[index] = Map(doc);
+				onRebuilt?.Invoke(Documents[index]);
+			});
+		}
 		#endregion
 
 		/// <summary>
@@ -431,7 +457,6 @@
 		{
 			var adapterToCheck = Documents.First(d => d == adapter).Dirty;
 			var commandsToRun = new Dictionary<IActivity, Action>();
-			List<IDocument> docs = new List<IDocument>();
 
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Current))
 			{
@@ -442,7 +467,6 @@
 					ErrorDialog.Raise("У документа отсутствует содержимое");
 					return;
 				}
-				docs.Add(doc);
 				// The activity shows its results. If it supports them, it also gets the blocking
 				// yes/no confirmation and the panel that shows embedded results.
 				var checkActivity = _taxActivities.GetDocumentCheckActivity(doc);
@@ -462,43 +486,18 @@
 				// be added twice.
 				commandsToRun.Add(checkActivity, () => { });
 				var eventArg = new ActivityRunReportingEventArg("Проверка документов", "Проверка документов завершена!", commandsToRun);
-				// Runs once the user closes the progress view. It re-reads each checked document
+				// Runs once the user closes the progress view. It re-reads the checked document
 				// in a committed scope, then rebuilds its row.
 				eventArg.AfterProgressViewClosed = () =>
 				{
 					using (var scope2 = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Current))
 					{
-						foreach (var doc2 in docs)
-						{
-							_dalFacade.Repositories.DocumentRepository.Refresh(doc2);
-						}
+						_dalFacade.Repositories.DocumentRepository.Refresh(doc);
 						scope2.Commit();
 					}
 
-					foreach (var checkedDoc in docs)
-					{
-						int index = -1;
-						// A document no longer in the list replaces no row. When ids match more
-						// than once, the last match wins.
-						for (int i = 0; i < Documents.Count(); i++)
-						{
-							if (Documents[i].Dirty.Identifier == checkedDoc.Identifier)
-							{
-								index = i;
-							}
-						}
-						if (index < 0)
-							continue;
-
-						// index is declared inside the loop, so each queued callback keeps its own
-						// row position.
-						_dispatcherService.ExecuteInUIThread(() =>
-						{
-							Documents[index] = Map(checkedDoc);
-							// The new row takes the check mark of the clicked adapter.
-							Documents[index].IsChecked = adapter.IsChecked;
-						});
-					}
+					// The new row takes the check mark of the clicked adapter.
+					RebuildRow(doc, row => row.IsChecked = adapter.IsChecked);
 					RaisePropertyChanged(() => Documents);
 				};
 				// The host dialog is raised and the progress view is navigated into its region
@@ -671,24 +670,9 @@
 
 				foreach (var doc in docs)
 				{
-					int index = -1;
-					for (int i = 0; i < Documents.Count(); i++)
-					{
-						if (Documents[i].Dirty.Identifier == doc.Identifier)
-						{
-							index = i;
-						}
-					}
-					if (index < 0)
-						continue;
-
-					_dispatcherService.ExecuteInUIThread(() =>
-					{
-						Documents[index] = Map(doc);
-						// Rebuilt rows are always checked here, while the single-row check copies
-						// the clicked row's mark.
-						Documents[index].IsChecked = true;
-					});
+					// Rebuilt rows are always checked here, while the single-row check copies
+					// the clicked row's mark.
+					RebuildRow(doc, row => row.IsChecked = true);
 				}
 				RaisePropertyChanged(() => Documents);
 			};
@@ -768,22 +752,10 @@
 				var commandsToRun = new Dictionary<IActivity, Action>();
 				using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Current))
 				{
-					var index = -1;
 					// Reloaded with its route so the remove activity has it; the row, if still in
 					// the list, is remapped from this instance.
 					var doc = _dalFacade.Repositories.DocumentRepository.Reload(adapter.Dirty, _dalFacade.Includes.DocumentIncludes.IncludeRoute);
-					for (int i = 0; i < Documents.Count(); i++)
-					{
-						if (Documents[i].Dirty.Identifier == adapter.Dirty.Identifier)
-						{
-							index = i;
-						}
-					}
-					if (index >= 0)
-						_dispatcherService.ExecuteInUIThread(() =>
-						{
-							Documents[index] = Map(doc);
-						});
+					RebuildRow(doc);
 					var removeActivity = _taxActivities.GetRemoveDocumentsActivity(doc, _connection, true);
 
 					commandsToRun.Add(removeActivity, () => { });
